The filter log helper only counts errors. Once a package is processed, a filter can learn whether something went wrong (WasErrors), but not how many errors there were, which objects and exceptions they came from, or whether processing stopped because the error limit was hit. Filters that want to report on a failed package have to track all of this themselves.

The helper should keep the errors it counts, in order, and expose the count, the configured limit and whether the limit was exceeded. It should also be able to give a short text summary of the package's errors. Current logging, replies, limit behaviour and messages stay the same.

Today `LogError(Exception, SupermagObject)` does three things with a non-hidden exception. It hands the exception to the filter's encode or decode log. It forwards it to `_postReply` if a reply client exists. It increments `_errorCount` and throws a `BaseException` once the count goes over `_maxErrorCount`, unless the limit is negative. Afterwards the only trace of all this inside the helper is the integer counter, and the only public view of that counter is `WasErrors`, which collapses it to a boolean.

That is a real gap for the helper's own job. The helper exists to track errors over one package run, yet it discards everything except a count and then hides the count as well. A filter that catches the limit exception has no clean way to tell it apart from any other `BaseException`. It also cannot tell how many errors were logged, and it cannot list them without keeping a parallel structure. The utd filter creates a helper per run and passes it into its encoder factory, so the helper is the natural owner of this information.

I want the helper to keep a journal of the counted errors. I will add a small public entry type, `FilterLogEntry`, that holds the `SupermagObject` the error belongs to and the exception itself. I will also add a private `List<FilterLogEntry>` that the constructor creates. Each counted error is appended at the point where it is also forwarded to the reply client. That is exactly the set of errors that `_errorCount` counts, so the journal and the counter can never disagree.

The placement of the append matters. It must come after the hidden-exception early return, because hidden exceptions are neither sent to the reply nor counted, and keeping them in the journal would make it larger than `ErrorCount`. It must come before the limit check, because the error that breaks the limit is still a counted error: `++_errorCount` runs before the comparison, and that error has already been logged and sent to the reply. Putting the append right after the `_postReply` block satisfies both. The comment above the hidden-exception branch says such exceptions are not sent and not counted. I will extend it to say they are not kept in the journal either, so it stays accurate.

I also considered storing only messages, or keeping a dictionary keyed by object. Messages alone lose the exception type and the object, which a filter may want for its own report. A dictionary would need equality on `SupermagObject`, which I would rather not depend on. The overload without an object passes the default `_emptyObject`, so many entries can share one key. A plain ordered list keeps what was logged in the order it was logged and nothing more.

On the public side I will add `ErrorCount`, which returns `_errorCount` directly, and `MaxErrorCount`, which returns the configured limit. The XML comment on `MaxErrorCount` will note that a negative value means no limit, matching the existing comment in `LogError`. `ErrorLimitExceeded` mirrors the throw condition exactly: `_maxErrorCount >= 0 && _errorCount > _maxErrorCount`. If I wrote it any other way, a filter could see the limit exception while the property still reported false. `Errors` returns `_errors.AsReadOnly()`, so callers cannot alter the journal behind the helper's back. `WasErrors` is unchanged and stays equivalent to `ErrorCount > 0`.

The summary method, `GetErrorSummary`, builds a short text. The header names the package the same way the limit messages do: the output package file name when encoding and the input package file name when decoding, both via `Path.GetFileName`. It states the number of errors. If the limit was exceeded, it adds a sentence with the limit value. Then each journal entry follows on its own line, numbered from 1, showing the exception message. I leave the object out of the text because I cannot rely on how `SupermagObject` formats itself. A filter that wants the object can read it from `Errors`. The Russian wording follows the existing messages, so the summary reads naturally next to them.

Here is an example with limit 2, decoding mode and input package "/in/UTD1.XML". The sequence is: "первая" with an object, a `HiddenException`, "вторая" without an object, then "третья". The helper behaves as it does now: the first two counted errors pass, and the third throws "Число ошибок превысило 2. Чтение пакета «UTD1.XML» завершено." Today, after that, the helper can only say `WasErrors == true`. With the journal, `ErrorCount` is 3 and `Errors` holds three entries in the order первая, вторая, третья; the hidden exception is absent. `ErrorLimitExceeded` is true, and `GetErrorSummary()` starts with "Чтение пакета «UTD1.XML»: ошибок 3." followed by the limit sentence and the three numbered messages.

With a negative limit, for example -1, nothing ever throws, and `ErrorLimitExceeded` stays false however many errors are logged. The journal and `ErrorCount` still grow, which matches the existing comment that the counter keeps increasing so that `WasErrors` remains true. With no errors at all, the summary is just the header with zero errors, and `Errors` is empty.

Several things stay exactly as they are: the constructor signature, both `LogError` overloads, the calls into `_filter` and `_postReply`, the condition and texts of the limit exception, and the existing properties. Existing callers, which construct the helper with six arguments and call `LogError` with or without an object, compile and behave identically. The only new imports are `System.Collections.Generic` for the list, `System.Collections.ObjectModel` for the read-only view, and `System.Text` for the `StringBuilder`.

I will place `FilterLogEntry` as a separate public class in the same namespace, after `FilterLogHelper`, rather than nesting it. Filters will probably hold references to entries, and `FilterLogEntry` reads better in their code than a nested name. It is a simple immutable holder with read-only properties.

A test should pin down several points. Hidden exceptions do not appear in `Errors`. The entry that triggers the limit exception is present, so `Errors.Count` equals `ErrorCount` after the throw. `ErrorLimitExceeded` turns true exactly when the exception is thrown and not one error earlier. A negative limit never sets it. The summary names the input package when decoding and the output package when encoding. The existing test with limit 2 can be extended with these checks after the `Assert.Throws`, without loosening anything it already asserts.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using Britevex.Core;
 using Britevex.Post.Connection;
 using System.IO;
@@ -19,6 +22,7 @@
         private IPostReplyClient _postReply;
         private bool _encode;
         private SupermagObject _emptyObject;
+        private List<FilterLogEntry> _errors;
 
         /// <summary>
         /// Создает экземпляр помошника
@@ -39,6 +43,7 @@
             _postReply = postReply;
             _maxErrorCount = maxErrorCount;
             _encode = encode;
+            _errors = new List<FilterLogEntry>();
         }
 
         /// <summary>
@@ -59,7 +64,7 @@
         public void LogError(Exception exception, SupermagObject postObjectId)
         {
             // Hidden exceptions are only logged, and only when they have a message. They are not
-            // sent to the reply and not counted.
+            // sent to the reply, not counted and not kept in the error journal.
             if (exception is HiddenException)
             {
                 if (!String.IsNullOrEmpty(exception.Message))
@@ -88,6 +93,9 @@
             {
                 _postReply.AddError(postObjectId, exception);
             }
+            // Every counted error is kept, including the one that goes over the limit, so the
+            // journal always matches ErrorCount.
+            _errors.Add(new FilterLogEntry(postObjectId, exception));
             // A negative limit means no limit, but the counter still increases so WasErrors stays
             // true. The throw comes on the error after the limit: with a limit of 2, the third
             // error stops processing.
@@ -132,5 +140,94 @@
         {
             get { return _errorCount > 0; }
         }
+
+        /// <summary>
+        /// Возвращает число учтенных ошибок
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
+        /// <summary>
+        /// Возвращает максимально возможное число ошибок (отрицательное значение — без ограничения)
+        /// </summary>
+        public int MaxErrorCount
+        {
+            get { return _maxErrorCount; }
+        }
+
+        /// <summary>
+        /// Признак превышения максимально возможного числа ошибок
+        /// </summary>
+        public bool ErrorLimitExceeded
+        {
+            get { return _maxErrorCount >= 0 && _errorCount > _maxErrorCount; }
+        }
+
+        /// <summary>
+        /// Возвращает журнал учтенных ошибок в порядке их поступления
+        /// </summary>
+        public ReadOnlyCollection<FilterLogEntry> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Формирует текстовую сводку по учтенным ошибкам пакета
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            string package = Path.GetFileName(_encode ? OutputPackage : InputPackage);
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(_encode ? "Создание пакета «{0}»: ошибок {1}." : "Чтение пакета «{0}»: ошибок {1}.",
+                                 package, _errorCount);
+            if (ErrorLimitExceeded)
+            {
+                builder.AppendFormat(" Обработка прервана: число ошибок превысило {0}.", _maxErrorCount);
+            }
+            for (int i = 0; i < _errors.Count; i++)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("{0}. {1}", i + 1, _errors[i].Exception.Message);
+            }
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Запись журнала ошибок помощника фильтра
+    /// </summary>
+    public class FilterLogEntry
+    {
+        private SupermagObject _postObjectId;
+        private Exception _exception;
+
+        /// <summary>
+        /// Создает запись журнала ошибок
+        /// </summary>
+        /// <param name="postObjectId">Идентификатор почтового объекта, к кому относится сообщение</param>
+        /// <param name="exception">Учтенная ошибка</param>
+        public FilterLogEntry(SupermagObject postObjectId, Exception exception)
+        {
+            _postObjectId = postObjectId;
+            _exception = exception;
+        }
+
+        /// <summary>
+        /// Возвращает идентификатор почтового объекта, к кому относится сообщение
+        /// </summary>
+        public SupermagObject PostObjectId
+        {
+            get { return _postObjectId; }
+        }
+
+        /// <summary>
+        /// Возвращает учтенную ошибку
+        /// </summary>
+        public Exception Exception
+        {
+            get { return _exception; }
+        }
     }
 }
